An engine is meant to be shared by several sessions, but it is not safe when those sessions live on different threads. Creating and disposing sessions at the same time can corrupt the engine's session pool, and simultaneous first reads of the global configuration can hand out different instances. Asking for a country configuration that is already loaded also waits whenever any engine in the process is loading something. Make one engine safe to share between threads, return a single global configuration per engine, and let already loaded configurations be served without waiting on a load.

The engine holds three pieces of mutable state: the session list, the dictionary of effective configurations per country, and the lazily created global configuration. Only the dictionary is protected today, and its protection is a static lock shared by every engine in the process. So two of the three are open to races, and the third is safe but pays more for that safety than it needs to.

The session list is the plainest fault. CreateSession calls _sessions.Add and RemoveSession calls _sessions.Remove with nothing around either, and the comment in CreateSession says as much. List<T> does not support concurrent writers. StandardizeSession passes itself to RemoveSession, so any program that opens sessions on worker threads and finishes them there has several threads writing to this list without doing anything unusual.

Take a list holding four sessions and two threads that call CreateSession together. Both can read the size as four, both write slot four, and both store five as the new size. One session is then missing from the pool although its caller holds it and uses it. When that session is later removed, Remove finds nothing and returns false, which the engine ignores. With the additions made one at a time, the same two calls leave six entries, and each later removal takes out exactly its own.

The global configuration has a milder problem. The getter tests _globalConfiguration for null and assigns it without a lock, so two threads arriving first together can both see null, both construct an EffectiveConfiguration, and the later assignment wins. One caller may then be left with an instance that no subsequent caller receives. Nothing necessarily breaks, but the work is done twice, and anyone comparing references or keeping state against that object gets a surprise. The getter also reads _context.GlobalConfiguration, which may itself do work on first access.

For countries the correctness is fine and the waiting is not. LoadCountryConfig takes _lockObj before it even looks in the dictionary. Suppose one engine already has "CAN" cached and a second engine is busy loading "FRA". A request for "CAN" on the first engine has to wait until the second engine finishes, although the answer is sitting in the first engine's own dictionary. Once lookups have a lock of their own, that request returns straight away, and a request for a country not yet cached still queues as it does now.

The tempting shortcut is to make the static lock an instance lock, since each engine has its own cache. I decide against that. The field comment says that loading is serialized across every engine on purpose, and engines probably share a data provider in many programs. Whether that provider tolerates parallel loads is something I would have to check, and nothing in this job requires it. So the static lock stays, renamed _loadLock to say what it is for, and is held only while a configuration is being built.

Beside it I want a short per-engine lock, _cacheLock, that covers nothing but reads and writes of the dictionary. A read outside the load lock cannot simply go unguarded, because Dictionary makes no promise to a reader while another thread is adding, and an Add that resizes the table is exactly the moment a lookup goes wrong. ConcurrentDictionary is the other candidate. Its GetOrAdd may run the factory more than once for the same key, so the load lock would still be needed around it, and the gain over a plain lock held for one lookup is too small to justify the mixture.

The order of events in LoadCountryConfig becomes: look in the cache, and on a hit return. On a miss, take _loadLock and look again, because another thread may have loaded the same country during the wait. Only if the second look also misses does the loading go ahead, and the result is added under _cacheLock. The second look is essential. Without it two threads that both missed "FRA" would load it in turn, and the second Add would throw on the duplicate key, which is the failure the existing comment warns about.

Two locks raise the question of deadlock, so the order has to be fixed and written down. _loadLock is always the outer one. _cacheLock is taken inside it for the second lookup and for the addition, or taken alone for the first lookup, and nothing under _cacheLock calls out to other code. The lock for sessions is separate and never nests with either. Monitor is reentrant, so if building a configuration were to ask the engine for the global one on the same thread, that would go through rather than block.

The global getter gets the same check, lock, check shape, and it uses _loadLock because reading the context's global configuration belongs with the rest of the loading. The field becomes volatile so that a thread which skips the lock sees either null or a fully constructed object. The cost is that a first read can now wait for a load in progress elsewhere. It happens only until the instance exists, and I find that a fair price for having one instance.

For sessions I use a dedicated lock object rather than one of the configuration locks. Opening or closing a session has no connection with loading, and tying the two together would make disposal wait behind a slow load. In CreateSession the new session is constructed before the lock is taken, so whatever its constructor does stays outside. RemoveSession keeps its null check and its exception ahead of the lock, unchanged.

Several details of the lookup have to survive the move into its own helper. A cached hit writes the debug line "Specific configuration loaded." today, and it still does, now after the lock is released so that a slow log appender cannot hold up other readers. Keys are still matched exactly as given, so "can" and "CAN" remain two entries. A null country code still fails with the dictionary's own ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The helper is private, so no caller has anything new to learn.

Single-threaded callers should notice nothing. StandardizeSession goes on calling LoadCountryConfig, GlobalConfiguration and RemoveSession with the same signatures. The first request for a country builds one EffectiveConfiguration and stores it, and the second returns that same instance. A country that falls back to the global configuration still gets an entry of its own, because I leave the construction of loadedConfiguration as it is rather than reuse the global instance.

Tests should pin the outcomes, not the locks. Many threads released together on GlobalConfiguration of a fresh engine must all receive the same reference. Many threads asking for one uncached country must receive one instance, with a fake context counting a single load. A fake context that blocks while loading one country, with another already cached, must not stop the cached one from being returned, whether the blocked load belongs to the same engine or to a second one. For sessions, creating and disposing a large number in parallel should finish without an exception, though a race of that sort can only be made likely, never certain.

@@ -13,29 +13,52 @@
     /// Provides methods that allow the User to standardize an address (or person). It does so through a collection of classifications and rules defined in X-Forms, 
     /// that are created for this specific purpose. DRADEMEX is a collection of processes that comprise it, of which we consider XFORMS the most prominent.
     /// </summary>
+    /// <remarks>
+    /// One engine may be shared by several threads: sessions can be created and removed, and
+    /// configurations requested, concurrently.
+    /// </remarks>
     public class StandardizeEngine
     {
         /// <summary>
         /// A static lock, so config loading is serialized across every engine instance even though
-        /// each engine has its own cache.
-        /// </summary>
-        private static object _lockObj = new object();
+        /// each engine has its own cache. It is held only while a configuration is being built;
+        /// reading one that is already cached does not need it. When both locks are needed, this
+        /// one is taken before <see cref="_cacheLock"/>.
+        /// </summary>
+        private static readonly object _loadLock = new object();
 
         private ILog _log = LogManager.GetLogger(typeof(StandardizeEngine));
 
         private IContext _context;
-        private EffectiveConfiguration _globalConfiguration;
+
+        /// <summary>
+        /// Built once under <see cref="_loadLock"/>. Volatile, so that a reader that skips the lock
+        /// sees either null or a completely built instance.
+        /// </summary>
+        private volatile EffectiveConfiguration _globalConfiguration;
 
         /// <summary>
         /// Contains all loaded effective configurations belonging to this instance of the engine. Key is a string (containing in this case only the country code in
         /// upper-case) 
         /// </summary>
-        private Dictionary<string, EffectiveConfiguration> _effectiveConfiguration = new Dictionary<string, EffectiveConfiguration>();
+        private readonly Dictionary<string, EffectiveConfiguration> _effectiveConfiguration = new Dictionary<string, EffectiveConfiguration>();
+
+        /// <summary>
+        /// Guards every read and write of <see cref="_effectiveConfiguration"/>. Held only for the
+        /// dictionary access itself, never while a configuration is being loaded.
+        /// </summary>
+        private readonly object _cacheLock = new object();
 
         /// <summary>
         /// Contains users created StandardizeSession). Once disposed, the session will remove itself from this list.
         /// </summary>
-        private List<StandardizeSession> _sessions = new List<StandardizeSession>();
+        private readonly List<StandardizeSession> _sessions = new List<StandardizeSession>();
+
+        /// <summary>
+        /// Guards <see cref="_sessions"/>. Separate from the configuration locks, so that opening or
+        /// disposing a session never waits for a configuration to load.
+        /// </summary>
+        private readonly object _sessionsLock = new object();
 
         public StandardizeEngine() : this(DalProviderManager.Provider) { }
 
@@ -66,9 +89,14 @@
             {
                 if (_globalConfiguration == null)
                 {
-                    // Lazily created without the lock, so concurrent first reads can each build a
-                    // separate instance.
-                    _globalConfiguration = new EffectiveConfiguration(_context.GlobalConfiguration);
+                    lock (_loadLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (_globalConfiguration == null)
+                        {
+                            _globalConfiguration = new EffectiveConfiguration(_context.GlobalConfiguration);
+                        }
+                    }
                 }
 
                 return _globalConfiguration;
@@ -82,8 +110,11 @@
         public StandardizeSession CreateSession()
         {
             StandardizeSession newSession = new StandardizeSession(this);
-            // The session list is not guarded by the lock used for configuration loading.
-            _sessions.Add(newSession);
+            // Only the list access is locked; the session is constructed outside.
+            lock (_sessionsLock)
+            {
+                _sessions.Add(newSession);
+            }
 
             return newSession;
         }
@@ -99,7 +130,10 @@
                 throw new ArgumentNullException("session", "Session object should not be null.");
             }
 
-            _sessions.Remove(session);
+            lock (_sessionsLock)
+            {
+                _sessions.Remove(session);
+            }
         }
 
         /// <summary>
@@ -109,16 +143,21 @@
         /// <returns></returns>
         internal EffectiveConfiguration LoadCountryConfig(string countryCode)
         {
-            // The check and the add below must stay under the lock; otherwise two threads could
-            // both miss the cache and the second Add would throw on a duplicate key.
-            lock (_lockObj)
-            {
-                // Keys are matched exactly as given. The cache does not change case, so codes
-                // differing only in case get separate entries.
-                if (_effectiveConfiguration.ContainsKey(countryCode))
+            // A country that is already loaded is served without waiting for loads in progress.
+            EffectiveConfiguration cachedConfiguration;
+            if (TryGetCachedConfiguration(countryCode, out cachedConfiguration))
+            {
+                return cachedConfiguration;
+            }
+
+            // The second check and the add below must stay under the load lock; otherwise two
+            // threads could both miss the cache and the second Add would throw on a duplicate key.
+            lock (_loadLock)
+            {
+                // Another thread may have loaded the country while this one waited for the lock.
+                if (TryGetCachedConfiguration(countryCode, out cachedConfiguration))
                 {
-                    _log.Debug("Specific configuration loaded.");
-                    return _effectiveConfiguration[countryCode];
+                    return cachedConfiguration;
                 }
                 else
                 {
@@ -144,10 +183,38 @@
                     }
 
                     EffectiveConfiguration loadedConfiguration = new EffectiveConfiguration(configuration);
-                    _effectiveConfiguration.Add(countryCode, loadedConfiguration);
+                    lock (_cacheLock)
+                    {
+                        _effectiveConfiguration.Add(countryCode, loadedConfiguration);
+                    }
+
                     return loadedConfiguration;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a configuration this engine has already loaded for a country, without loading anything.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="configuration">The cached configuration, or null if there is none.</param>
+        /// <returns></returns>
+        private bool TryGetCachedConfiguration(string countryCode, out EffectiveConfiguration configuration)
+        {
+            bool found;
+            lock (_cacheLock)
+            {
+                // Keys are matched exactly as given. The cache does not change case, so codes
+                // differing only in case get separate entries.
+                found = _effectiveConfiguration.TryGetValue(countryCode, out configuration);
+            }
+
+            if (found)
+            {
+                _log.Debug("Specific configuration loaded.");
+            }
+
+            return found;
         }
 
         /// <summary>
